BndBox2dEnumerator can only walk its index range upwards, from the lower index to the upper one. Code that needs the boxes from last to first, for example to find the last match and stop early, has to copy them out or write its own index loop. Swapping the bounds does not help, because the enumerator then visits nothing. Let whoever constructs the enumerator ask for descending order over the same inclusive range. Construction with just a list and two bounds must keep working exactly as it does now, and Reset stays unsupported.

The enumerator holds one position, _CurrentIndex, and one bound, _UpperIndex. The constructor places the position just before lower, and MoveNext advances it by one while it is less than _UpperIndex. The direction is therefore fixed in two places: the starting value and the comparison with its increment. The lower bound is not kept after construction, so nothing in the object knows where a descending pass would have to stop.

With lower 0 and upper 2, the present constructor sets _CurrentIndex to -1. Three calls to MoveNext move it to 0, 1 and 2, and the fourth returns false because 2 is not less than 2. If a caller tries to go backwards by passing lower 2 and upper 0, _CurrentIndex starts at 1, the test 1 < 0 fails, and the pass ends before it has visited anything. There is no error either, so this attempt looks like an empty list.

I want to add a constructor overload that takes the same three arguments plus a bool named reverse. The bounds keep their meaning in both directions: lower is always the smaller end and upper the larger, and both are inclusive. Only the order of the visits changes. With lower 0, upper 2 and reverse set to true, _CurrentIndex starts at 3, MoveNext moves it to 2, 1 and 0, and the fourth call returns false because 0 is not greater than 0.

One alternative is to treat lower greater than upper as a request for descending order. I reject it because such a pair already has a meaning today, namely an empty range. Lower 1 and upper 0 is a natural way to describe a list without elements, and under that rule it would suddenly visit indices 1 and 0. A caller that relies on getting nothing would then read elements that do not exist.

Another alternative is a signed step instead of a bool. It would also allow skipping elements, but a step of zero would need a rule of its own. Large steps would also make the starting position overflow for quite ordinary bounds. Nothing in this class calls for strides, so I keep to the two directions. A subclass that overrides MoveNext is not practical either, because the fields it would need are private.

The three-argument constructor has to stay as it is for its callers. Bnd_Array1OfBox2d and Bnd_HArray1OfBox2d both build the enumerator with this, a lower bound and an upper bound, and they should go on getting an ascending pass. I keep that signature and let it delegate to the new overload with false. An optional parameter on the existing constructor would also compile for those calls, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

The extremes of int need some care. The existing comment says that a lower of int.MinValue wraps to int.MaxValue in an unchecked context and that nothing is visited. The ascending branch keeps the same subtraction, so this remains true. The descending branch has the mirror case: an upper of int.MaxValue wraps to int.MinValue, which is never greater than any lower bound, so nothing is visited there either. I accept this symmetry rather than widen the position to long, since widening would alter what the ascending case does today. The comment in the new branch states the limit.

Empty and single-element ranges work without special handling. For lower 1 and upper 0 in descending order, _CurrentIndex starts at 1, and 1 > 1 is false, so the first MoveNext returns false. For lower and upper both 5, it starts at 6, moves to 5, and then stops. Once the descending test fails, the position no longer changes, so later calls also return false, just as the comment on the ascending test promises for that direction.

In MoveNext the descending case gets its own branch ahead of the ascending test, so the ascending test and its increment stay untouched. The members that return the current box probably read it from the list at _CurrentIndex, in which case they need no change, but that should be checked. Reset still throws NotSupportedException. Its comment says that a second pass needs a new enumerator, and I make clear there that this holds for either direction, so nobody expects to turn an existing enumerator around. The class summary should mention both orders as well.

A test should use a small IBndBox2dList that records the indices it is asked for. It should pin down 0, 1, 2 for the three-argument constructor and for reverse set to false, and 2, 1, 0 for reverse set to true, all with lower 0 and upper 2. It should also cover the empty range 1 to 0 and a single-element range in both directions, and check that MoveNext keeps returning false after the end. A last case can confirm that Reset still throws on a descending enumerator.

@@ -3,13 +3,16 @@
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Iterator class for <c>Bnd_Box2d</c>
+    /// Iterator class for <c>Bnd_Box2d</c>. Visits an inclusive index range in ascending order,
+    /// or in descending order if requested on construction.
     /// </summary>
     public class BndBox2dEnumerator : System.Collections.Generic.IEnumerator<Bnd_Box2d>
     {
         private IBndBox2dList _Enumerable;
         private int _CurrentIndex;
+        private int _LowerIndex;
         private int _UpperIndex;
+        private bool _Reverse;
 
         /// <summary>
         /// Constructor.
@@ -18,13 +21,37 @@
         /// <param name = "lower">Lower index.</param>
         /// <param name = "upper">Upper index.</param>
         public BndBox2dEnumerator(IBndBox2dList enumerable, int lower, int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of direction.
+        /// </summary>
+        /// <param name = "enumerable">The enumerated object.</param>
+        /// <param name = "lower">Lower index, in both directions.</param>
+        /// <param name = "upper">Upper index, in both directions.</param>
+        /// <param name = "reverse">True to go from upper down to lower, false to go from lower up to upper.</param>
+        public BndBox2dEnumerator(IBndBox2dList enumerable, int lower, int upper, bool reverse)
         {
             _Enumerable = enumerable;
-            // The first MoveNext moves to lower, so lower 0 and upper 2 visit 0, 1, 2. When lower
-            // is int.MinValue, the subtraction wraps to int.MaxValue in an unchecked context and
-            // nothing is visited.
-            _CurrentIndex = lower-1;
+            _LowerIndex = lower;
             _UpperIndex = upper;
+            _Reverse = reverse;
+            if (reverse)
+            {
+                // The first MoveNext moves to upper, so lower 0 and upper 2 visit 2, 1, 0. When
+                // upper is int.MaxValue, the addition wraps to int.MinValue in an unchecked
+                // context and nothing is visited.
+                _CurrentIndex = upper+1;
+            }
+            else
+            {
+                // The first MoveNext moves to lower, so lower 0 and upper 2 visit 0, 1, 2. When
+                // lower is int.MinValue, the subtraction wraps to int.MaxValue in an unchecked
+                // context and nothing is visited.
+                _CurrentIndex = lower-1;
+            }
         }
 
         /// <summary>
@@ -35,6 +62,16 @@
         public virtual bool MoveNext()
         {
             int i = _CurrentIndex;
+            if (_Reverse)
+            {
+                // Inclusive lower bound. Once false, every later call stays false.
+                if (i > _LowerIndex)
+                {
+                    _CurrentIndex = i - 1;
+                    return true;
+                }
+                return false;
+            }
             // Inclusive upper bound. Once false, every later call stays false.
             if (i < _UpperIndex)
             {
@@ -49,7 +86,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Reset is unsupported, so a second pass needs a new enumerator.
+            // Reset is unsupported, so a second pass, in either direction, needs a new enumerator.
             throw new System.NotSupportedException();
         }
 
